Scalar queries that go through the web service always run against one built-in catalog. A host whose data sits in a catalog with another name cannot use this class without changing its source.

Let the code that creates the object say which catalog its scalar queries use, alongside the host name. Code that gives only a host name must keep getting today's default. A null or blank catalog name should be refused with an argument error at creation, because a failed query only comes back as null and the mistake would be hard to trace.

The catalog is a private string field, Catalog, initialised with a literal and marked as the default. Its own comment says that it goes out with every scalar call and that nothing in the class changes it. The only constructor takes hostInit and uses it to build the service configuration. So a caller can choose the host but not the catalog on that host, and the word "default" describes a value that has no alternative.

The catalog belongs at construction. The service settings are already resolved there, once, and host and catalog together say where a query goes. A catalog argument on the query method itself is the other obvious choice, but the two places in Sql.cs that create this class both assign it to a variable named after the generator interface, and that variable is probably typed as the interface. An extra method on the concrete class would then be out of reach without widening the interface, which would touch other code. A settable property has the same drawback, and it would also let the target move between two queries on a shared object.

So I keep the one-argument constructor with its signature and have it pass DefaultCatalog, a constant holding the same literal as now, to a second constructor that takes hostInit and catalog. Catalog keeps its name, so whatever reads it inside the class needs no change, and it becomes readonly because it is now set exactly once. I prefer a separate constructor to an optional parameter: the existing signature stays as it is, and the default is stated in a single named place.

Take two examples. With new VratiPodatakExecuteTextWebService("kasa1"), Catalog holds the built-in literal today, and it holds that same literal afterwards by way of DefaultCatalog. With new VratiPodatakExecuteTextWebService("kasa1", "pos_archive"), the present code does not compile, since no constructor accepts two arguments. Afterwards Catalog holds "pos_archive", and that is the name sent with each scalar call from that object.

A bad name needs some thought, because the class swallows any query failure and returns null. A blank catalog would probably surface only as a null result, which looks the same as an ordinary failure. Falling back to the default for a blank name would be worse: the caller asked for something specific and would quietly read from another database. I therefore throw an ArgumentException for null, an empty string or whitespace only, before the configuration is built. The one-argument path always passes a non-blank constant, so it can never hit this check. A name that is well formed but does not exist on the server still ends in null like any other failed query, and I leave that alone. I also do not trim a valid name; it is stored exactly as given.

ArgumentException needs the System namespace, so that import joins System.Data. Three comments would become false and have to follow: the field summary that says nothing changes the catalog, the remark in VratiPodatakExecuteText that it is set to the default value, and the file header, which should now say where the catalog comes from and that a blank name is refused at construction rather than swallowed. The header's statement about failures has to be narrowed to queries for the same reason.

A test should pin down that the one-argument constructor still leads to the default catalog and that a named catalog is the one that reaches the service. It should also check that null, an empty string and "   " each throw ArgumentException with catalog as the parameter name. The first two need some way to observe the outgoing arguments, which probably means a stub service; the refusal cases need no service at all, since the check comes before the configuration is created. The two creations in Sql.cs pass only an instance name and keep compiling with the same result.

@@ -1,8 +1,11 @@
 /*
  * Runs SQL text as a scalar query through a configured web service and unpacks the compressed
- * reply. The service settings are resolved once at construction from the host name. Any failure is
- * swallowed and yields null. The data set method does no work and returns an empty DataSet.
+ * reply. The service settings are resolved once at construction from the host name, and the catalog
+ * is fixed there too: the caller names one or gets the default. Any failure of a query is swallowed
+ * and yields null; a blank catalog name is refused at construction. The data set method does no
+ * work and returns an empty DataSet.
  */
+using System;
 using System.Data;
 using Albeno.Pos;
 using Albeno.Pos.Configuration;
@@ -12,14 +15,35 @@
     internal class VratiPodatakExecuteTextWebService : IVratiPodatakExecuteTextWebServiceGenerator 
     {
         /// <summary>
-        /// The catalog sent with every scalar call; nothing in this class changes it.
+        /// The catalog used when the caller names none.
         /// </summary>
-        private string Catalog = "hubie_pos"; //ovo je default
+        private const string DefaultCatalog = "hubie_pos"; //ovo je default
+
+        /// <summary>
+        /// The catalog sent with every scalar call; set once at construction.
+        /// </summary>
+        private readonly string Catalog;
 
        PrenosPodatakaEpSignalConfiguration prenosPodatakaEpSignalConfiguration;
 
        internal VratiPodatakExecuteTextWebService(string hostInit)
+            : this(hostInit, DefaultCatalog)
         {
+        }
+
+        /// <summary>
+        /// Same host settings, but the scalar calls go to the catalog the caller names.
+        /// </summary>
+        /// <exception cref="ArgumentException">The catalog name is null or blank.</exception>
+        internal VratiPodatakExecuteTextWebService(string hostInit, string catalog)
+        {
+            // A failed query only shows as null later, so a blank name is refused here.
+            if (catalog == null || catalog.Trim().Length == 0)
+            {
+                throw new ArgumentException("The catalog name must not be blank.", "catalog");
+            }
+
+            this.Catalog = catalog;
             this.prenosPodatakaEpSignalConfiguration = new PrenosPodatakaEpSignalConfiguration(hostInit);
         }
 
@@ -27,7 +51,7 @@
         {
             object _return = null;
              
-            //Catalog je postavljen na default vrednost... 
+            //Catalog je postavljen u konstruktoru; ako nije naveden, to je default vrednost
              
                try
                 {
